The node that writes bytes into a Network Writer can only send a whole array. A graph that keeps a large reusable buffer, or wants to send a big array in pieces, has to build a trimmed array first. Let the node take an optional start position and number of bytes, both for the plain block and for a framed message. Asking for more bytes than remain should send what is left, and a start position outside the array should write nothing. Leaving both unset must behave as today, and existing three-argument calls must still compile.

In takes a writer, an object that should hold a byte[], and a message id. Once the cast succeeds, both branches call WriteBytesAndSize with byteArray and byteArray.Length, so the length sent is always the length of the array. Nothing in the parameters lets a graph say that only part of the buffer is meaningful. Anyone filling a fixed buffer partway sends the stale tail along with the data, and anyone splitting a large array has to produce a separate array per piece before reaching this node, which is awkward in a visual graph.

I want two more inputs, startIndex and count, placed after messageId. They carry DefaultValue and a hidden SocketState just as messageId does, and they are also C# optional parameters with defaults of 0 and -1. The tests call In with three arguments, including once with a string in place of the bytes, and those calls have to keep compiling and behaving as they do. A second In overload would serve C# callers too, but the graph editor probably finds the method by name, and two candidates could confuse it. How saved graphs pick up the new inputs still has to be checked in the editor; I expect the declared defaults to apply.

The writing itself should stay with WriteBytesAndSize. It already accepts a count separate from the array, so a shorter length starting at the first element costs nothing extra. It has no argument for a starting position, so a later start needs the wanted bytes at the front of an array. I could write a size by hand and then the raw bytes from an offset, but that would put knowledge of the block layout in this node, and the two paths could drift apart. Copying the range with System.Array.Copy only when startIndex is above zero is simpler and leaves the layout to one method. The copy replaces the local variable only, so the caller's buffer is not modified.

The bounds need a clear rule. A startIndex below zero or above byteArray.Length returns without writing, which matches how the method already treats input it cannot use. A startIndex equal to the length is allowed and leaves zero bytes, so it produces the same call as an empty array does now. A negative count means everything from the start on, and a count larger than what remains is cut down to what remains. I prefer that to refusing, because a graph stepping through a buffer in fixed pieces nearly always ends on a short one, and the size in front of the block tells the receiver how long it is. The remaining length is computed by subtraction after the start is validated, so a huge count cannot overflow anything.

Take an array of 10, 20, 30, 40, 50 with a message id of -1. Today the writer is handed all five bytes with a length of 5, whatever the graph wanted. With startIndex 2 and count 2, length begins as 3, is reduced to 2, the range becomes 30, 40, and the writer receives those with a length of 2. With startIndex 3 and count 10, length stays at 2 and the writer receives 40, 50. With both left at their defaults, length is 5, no copy is made, and the call is given the very same array and size as now.

The framed branch has to follow the same rule, or the options would quietly stop working as soon as a message id is set. Working out the range before the branch covers both. It also means a bad start returns before StartMessage, so the writer is never left with a message opened but not finished. The handling of ids does not need to move.

The header comment lists the cases in which nothing is written, so it needs the new one as well as the shortening of a long count. Tests should compare the writer's contents for a middle range against those for a hand-trimmed array, with and without a message id. They should also pin a count past the end, a start equal to the length, starts of -1 and length plus one leaving the writer untouched, and the three-argument form matching an explicit 0 and -1.

@@ -1,8 +1,9 @@
 /*
- * Appends a byte array to a Unity Networking writer. The array goes in either as a length-prefixed
- * block or framed as a whole message under a message id. A null writer, a null bytes value, or a
- * bytes object that is not a byte[] makes the call return without writing. Out is always true, so
- * the graph continues either way.
+ * Appends a byte array, or a range of it, to a Unity Networking writer. The bytes go in either as a
+ * length-prefixed block or framed as a whole message under a message id. A null writer, a null
+ * bytes value, a bytes object that is not a byte[], or a start index outside the array makes the
+ * call return without writing. A count that runs past the end is cut to the bytes that remain. Out
+ * is always true, so the graph continues either way.
  */
 using System.ComponentModel;
 using UnityEngine;
@@ -28,7 +29,13 @@
                     object bytes,
                     [DefaultValue(-1),
                     SocketState(false, false),
-                    FriendlyName("Message Id", "Indicates that the specified byte array represents the entire message payload if defined (greater than 0). If defined then header and footer data will be added to the Writer's payload.")] int messageId)
+                    FriendlyName("Message Id", "Indicates that the specified byte array represents the entire message payload if defined (greater than 0). If defined then header and footer data will be added to the Writer's payload.")] int messageId,
+                    [DefaultValue(0),
+                    SocketState(false, false),
+                    FriendlyName("Start Index", "The position in the byte array of the first byte to write. Nothing is written if it lies outside the array.")] int startIndex = 0,
+                    [DefaultValue(-1),
+                    SocketState(false, false),
+                    FriendlyName("Count", "The maximum number of bytes to write, beginning at the Start Index. If negative then all remaining bytes are written.")] int count = -1)
     {
         if (writer == null)
         {
@@ -40,11 +47,32 @@
             byte[] byteArray = bytes as byte[];
             if (byteArray != null)
             {
+                // A start index equal to the array length is allowed and gives an empty block.
+                if (startIndex < 0 || startIndex > byteArray.Length)
+                {
+                    return;
+                }
+
+                // A negative count, or one that runs past the end, takes all the remaining bytes.
+                int length = byteArray.Length - startIndex;
+                if (count >= 0 && count < length)
+                {
+                    length = count;
+                }
+
+                // WriteBytesAndSize has no offset, so a later start needs its own array.
+                if (startIndex > 0)
+                {
+                    byte[] range = new byte[length];
+                    System.Array.Copy(byteArray, startIndex, range, 0, length);
+                    byteArray = range;
+                }
+
                 // A negative id, including the -1 default, writes only the length-prefixed bytes.
                 // Zero and above wrap the bytes between StartMessage and FinishMessage.
                 if (messageId < 0)
                 {
-                    writer.WriteBytesAndSize(byteArray, byteArray.Length);
+                    writer.WriteBytesAndSize(byteArray, length);
                 }
                 else
                 {
@@ -57,7 +85,7 @@
                     }
 
                     writer.StartMessage((short)messageId);
-                    writer.WriteBytesAndSize(byteArray, byteArray.Length);
+                    writer.WriteBytesAndSize(byteArray, length);
                     writer.FinishMessage();
                 }
             }
